Starting to listen for CAN messages on an ECU that is already listening leaves the earlier listener subscribed and capturing, with nothing able to stop it, so one bus message can reach a received frame twice. A failed start or stop also keeps its half-working listener, and disposing never detaches or stops it.

There should be at most one live listener per ECU. Starting again replaces the previous one. A failed start, a stop (even one that fails) and a dispose each let it go completely, and no message is routed afterwards. Return values for normal starts and stops stay as they are.

The weak point is who owns the listener message. Today start_listen assigns a new MessageCANImpl straight to listenerMsgCAN, attaches AcceptMessageCAN and calls start_capture. It never looks at what the field held before. The field is the only handle this class keeps, so whatever it pointed to is lost to stop_listen and Dispose as soon as a second start happens.

Losing the handle does not end the old listener. Its event still holds AcceptMessageCAN, and nothing calls stop_internal_capture on it. Take two calls to start_listen followed by one bus message with id 0x10. If both listeners capture from the same adapter, which is probable because both get their settings from the same ECU node, AcceptMessageCAN runs twice for that one message and the frame for 0x10 is handed it twice. After one stop_listen, the first listener is still attached, so the count drops to one rather than zero. With the new code the second start lets go of the first listener before creating another, so the same message gives one call, and after stop_listen it gives none.

A failed start has a similar gap. If start_capture throws, the catch block logs, traces, stops the ECU node and returns false, but the field still points at a listener that has the handler attached and may be partly started. Whether it gets cleaned up depends on the node's own stop calling back into stop_listen. That is probably what happens, but I don't want this class to rely on it, since it made the listener and should take it down itself.

stop_listen clears the field only on its success path. If stop_internal_capture(true) throws, control jumps to the catch while listenerMsgCAN is still set, and the catch calls ecu_node.stop(). If that stop calls stop_listen in turn, as it probably does, the same listener is stopped again, throws again, and the two methods keep calling each other. Emptying the field before any call that can fail breaks that cycle: the inner stop_listen finds nothing to do and returns true, and the outer one returns false.

On success stop_listen just drops the reference without disposing the listener, while Dispose disposes it without detaching the handler or asking the capture to stop. So the two ways of ending do two different halves of the job. I want one routine that does all of it: take the listener out of the field, detach the handler, stop the capture, and dispose. The dispose sits in a finally, so a capture that refuses to stop does not also keep its resources.

I considered having start_listen return true at once when a listener already exists. That would be shorter, but the present code builds a fresh listener on every call and reads the database and adapter settings from the node each time. A caller who changes those settings and starts again gets them applied today, and an early return would quietly ignore them. Replacing the listener keeps that and still removes the duplicate.

The callers of the routine need different treatment of errors. stop_listen has to know that the release failed, because it answers false and stops the node in that case. Starting over, cleaning up after a failed start and disposing do not want the exception. A restart succeeds today whatever state the old listener is in, so a problem with the old one should not make the new one fail. In the failed start, a second exception must not hide the first, which is the one the user should see in the output viewer. Dispose should not throw either. So there is a second, quiet form that traces the exception and goes on, using the same Trace.TraceError call as the catch blocks here.

In the catch of start_listen I release before logging, so a problem in the output viewer cannot leave the listener behind. The log and trace calls keep their order, the message text is still that of the original exception, and ecu_node.stop() still follows. A failed start may mean stop_internal_capture is called on a capture that never ran. If that throws, the quiet form absorbs it and the finally still disposes the object.

Detaching an event handler is not enough to promise silence. A delivery that has already picked up its list of handlers will still call AcceptMessageCAN after the handler is removed, so a message can slip in just after a stop. I therefore have AcceptMessageCAN return when the field is empty. This makes the order in start_listen matter: the field has to be set before start_capture, otherwise the first messages after the start would be dropped. A delivery still in progress from a replaced listener can pass the check once the new listener is in place, but it is a single late message and goes where it would have gone a moment earlier.

For taking the listener out of the field I use Interlocked.Exchange, so that two releases at the same time, such as a Dispose meeting a stop, cannot both get hold of the same object. I decided against a lock around start and stop. stop_internal_capture(true) may wait for the capture to finish, and message handling may itself lead to a stop, so holding a lock across those calls could hang. The exchange does not make a start and a stop on different threads safe against each other in every order; callers still have to sequence those, as they do now. It needs System.Threading imported.

The finalizer path stays as it is. With disposing false, Dispose only sets the field to null, and it should not touch other managed objects that may already be finalized. Only the disposing branch changes, from a bare Dispose on the listener to the quiet release.

Callers can notice a few things. A second stop_listen after a failed one returns true, because there is no longer a listener to stop; today it tries the same one again. stop_listen can now also return false when disposing the listener throws, since that has become part of stopping. Method signatures do not change, an ordinary first start and an ordinary stop still return true, and stopping without a listener still returns true.

One assumption still has to be checked in MessageCANImpl: that Dispose is harmless directly after stop_internal_capture(true). Stopping and then disposing is the usual order, so it probably is, but until now this class has only ever done one or the other. It is also worth checking that disposing from inside a message delivery is tolerated, in case processing a frame leads to a stop of the node.

Tests should pin down the life cycle rather than the routing. Two starts followed by one message should give exactly one delivery, and one stop after that should give none. A start whose capture throws should return false, stop the node and leave no handler attached. A stop whose capture throws should return false once, dispose the listener anyway and not recurse when the node's stop calls stop_listen. Dispose on a running manager should detach, stop and dispose without throwing, and a message arriving right after start_capture begins should still be routed.

@@ -1,10 +1,12 @@
 /*
  * Listens for incoming CAN messages for one ECU and hands each message to the matching
- * received-frame node. start_listen creates a listener message bound to the ECU's database and
- * adapter settings, subscribes AcceptMessageCAN, and starts capture; if that fails, it logs the
- * error, stops the ECU and returns false. AcceptMessageCAN routes by message id through
- * GetReceivedFrame, and any exception there is traced and swallowed. stop_listen unsubscribes,
- * stops capture and drops the listener, while Dispose disposes it.
+ * received-frame node. At most one listener is live at a time. start_listen releases a previous
+ * listener, creates a new one bound to the ECU's database and adapter settings, subscribes
+ * AcceptMessageCAN, and starts capture; if that fails, it releases the listener, logs the error,
+ * stops the ECU and returns false. AcceptMessageCAN routes by message id through
+ * GetReceivedFrame, and any exception there is traced and swallowed. stop_listen, Dispose and
+ * a failed start all end the listener in the same way through ReleaseListener: unsubscribe,
+ * stop capture, dispose.
  */
 using VelbeVik;
 using VelbeVik.BaseElement;
@@ -15,6 +17,7 @@
 using PelraFen.BusinessTestCaseLibrary;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using VelbeVik.Filters;
 using IReceivedFrameNode = VelbeVik.RestBusSimulation.RestBusSimulationSignals.IReceivedFrameNode;
 
@@ -32,27 +35,41 @@
         }
 
         /// <summary>
-        /// Start Listen To Coming CAN Messges
+        /// Start Listen To Coming CAN Messges.
+        /// If this manager is already listening, the previous listener is released and replaced,
+        /// so the current database and adapter settings of the ECU node are always used.
         /// </summary>
         /// <returns>bool</returns>
         public bool start_listen()
         {
             try
             {
+                // A listener left over from an earlier call would go on delivering the same
+                // messages, so it is released first. Trouble with the old one is only traced and
+                // does not prevent the new start.
+                ReleaseListenerQuietly();
+
                 // Each call creates a fresh listener; its database and adapter settings are set
                 // before the handler is attached and capture starts.
-                listenerMsgCAN = new MessageCANImpl();
-                listenerMsgCAN.data_base = ecu_node.data_base;
-                InitializeMsg(listenerMsgCAN);
+                IMessageCAN listener = new MessageCANImpl();
+                // The field is set before capture starts: AcceptMessageCAN drops messages while
+                // it is empty, and a failure below must find the listener to release it.
+                listenerMsgCAN = listener;
+                listener.data_base = ecu_node.data_base;
+                InitializeMsg(listener);
                 // The handler is attached before start_capture, so messages delivered once capture
                 // runs reach AcceptMessageCAN.
-                listenerMsgCAN.on_message_received += AcceptMessageCAN;
+                listener.on_message_received += AcceptMessageCAN;
                 //start send/receive bytes
-                listenerMsgCAN.start_capture(null);
+                listener.start_capture(null);
                 return true;
             }
             catch (Exception ex)
             {
+                // The half-started listener is released before anything else, so it is gone even
+                // if reporting the error fails. A further exception here is only traced and does
+                // not hide the one that made the start fail.
+                ReleaseListenerQuietly();
                 ecu_node.IOutputViewer.log(ex.Message, VelbeVik.OutputView.OutputStringType.Exception);
                 Trace.TraceError(ex.ToString());
                 // A failure while starting stops the whole ECU node, not just listening.
@@ -81,6 +98,10 @@
         {
             try
             {
+                // A delivery already in progress can still arrive here after the handler has been
+                // detached; without a current listener the message is dropped.
+                if (listenerMsgCAN == null)
+                    return;
                 // Messages that are not IMessageCAN are ignored.
                 if (m is IMessageCAN)
                 {
@@ -148,32 +169,69 @@
         {
             try
             {
-                if (listenerMsgCAN != null)
-                {
-                    // The handler is detached before capture stops, so no more messages are routed
-                    // to this manager.
-                    listenerMsgCAN.on_message_received -= AcceptMessageCAN;
-                    listenerMsgCAN.stop_internal_capture(true);
-
-                }
-                // The field is cleared even when no listener existed, so repeated calls still
-                // return true.
-                listenerMsgCAN = null;
+                // Without a listener there is nothing to release, so repeated calls still return
+                // true.
+                ReleaseListener();
                 return true;
             }
             catch (Exception ex)
             {
                 Trace.TraceError(ex.ToString());
-                // A failure while stopping also stops the ECU node and reports false.
+                // A failure while stopping also stops the ECU node and reports false. The listener
+                // has already been taken out of the field, so a stop_listen made from within that
+                // stop does not try the same listener again.
                 ecu_node.stop();
                 return false;
             }
         }
+        /// <summary>
+        /// Release the current listener completely: detach the handler, stop its capture and
+        /// dispose it. Does nothing if there is no listener. Exceptions go to the caller, but the
+        /// listener is given up in any case.
+        /// </summary>
+        private void ReleaseListener()
+        {
+            // The field is emptied before any call that can fail. The exchange makes sure that two
+            // releases at the same time never work on the same listener.
+            IMessageCAN listener = Interlocked.Exchange(ref listenerMsgCAN, null);
+            if (listener == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The handler is detached before capture stops, so no more messages are routed
+                // to this manager.
+                listener.on_message_received -= AcceptMessageCAN;
+                listener.stop_internal_capture(true);
+            }
+            finally
+            {
+                // A capture that fails to stop must not keep the listener's resources as well.
+                listener.Dispose();
+            }
+        }
+        /// <summary>
+        /// Release the current listener where a failure must not disturb the caller: on a restart,
+        /// after a failed start and while disposing. Exceptions are traced only.
+        /// </summary>
+        private void ReleaseListenerQuietly()
+        {
+            try
+            {
+                ReleaseListener();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+        }
         // Flag: Has Dispose already been called?
         private bool disposed = false;
         /// <summary>
-        /// The listener is disposed only on the disposing path; the finalizer path just drops the
-        /// reference.
+        /// The listener is detached, stopped and disposed only on the disposing path; the finalizer
+        /// path just drops the reference, because other objects may already be finalized.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -181,14 +239,17 @@
             {
                 if (disposing)
                 {
-                    listenerMsgCAN?.Dispose();
+                    // Dispose never throws because of a listener that fails to stop.
+                    ReleaseListenerQuietly();
                 }
                 listenerMsgCAN = null;
                 this.disposed = true;
             }
         }
         /// <summary>
-        /// Created by start_listen and cleared by stop_listen or Dispose.
+        /// The only live listener, or null while not listening. Set by start_listen and emptied by
+        /// ReleaseListener, which start_listen, stop_listen and Dispose use; the finalizer only
+        /// clears it.
         /// </summary>
         private IMessageCAN listenerMsgCAN;
         public void Dispose()
